Registering a new business leaves no trace of its own in the application log. A refused sign-up gives the visitor one generic message, so support cannot tell which detail was wrong. Record refusals with their cause, and completed registrations, without logging what the visitor typed into invalid fields.

CreateAsync checks five things in a single condition: the length of the name, the slug, the length of the username, the length of the password and the business type. Any failure throws the same StoreRegistrationException, whose text mentions only the address and the password. A visitor with a one-letter name or an unknown business type therefore gets a message that does not name the cause, and the service records nothing that an operator could consult. The taken-address refusal and the successful commit are equally silent.

I split the condition so that each check contributes its field name to a list, and throw once if the list is not empty. Keeping the combined condition and logging only that it failed would be smaller, but it would repeat the ambiguity in the log. The visitor's text stays as it is, because the need here is diagnosis and not a new form. Only field names go into the rejection entry: the values are unchecked input and one of them is a password. The slug is safe to log in the taken-address case because it has already passed IsValidSlug. Refusals are ordinary visitor mistakes, so Information is the right level for them as well as for success.

Take the name "A" and the password "abc" with everything else valid. At present the name check fails first, the exception is thrown and nothing is written. With the change the same exception carries the same text, and the log says that name and password are invalid. For a valid form whose slug "mi-tienda" is taken, the visitor still reads that the address is in use, and the log names that slug.

All five checks now always run, where the first failure used to end the evaluation; the non-nullable parameters make that harmless. The success entry comes after CommitAsync, so a rolled-back registration never appears as completed. The constructor gains a logger, which the container supplies, since both hosts register the service with AddScoped; any test that builds it by hand would have to pass one. A test should pin the exact field list for several invalid inputs, the unchanged messages, and that no password reaches the log.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using SistemaPos.Web.Data;
 using SistemaPos.Web.Domain;
 using SistemaPos.Web.Tenancy;
@@ -13,7 +14,7 @@
 /// Registers a new business on the root address: its organization, the store, its first
 /// administrator with an open cash shift, the walk-in customer and the sale settings.
 /// </summary>
-public sealed class StoreRegistrationService(PosDbContext db, TenantContext tenant, IPasswordHasher<Operator> hasher)
+public sealed class StoreRegistrationService(PosDbContext db, TenantContext tenant, IPasswordHasher<Operator> hasher, ILogger<StoreRegistrationService> logger)
 {
     private static readonly string[] BusinessTypes = ["Tienda", "Restaurante", "Veterinaria", "Servicios", "Papeleria", "Ferreteria", "Ropa", "Lavadero", "Bebidas"];
 
@@ -21,10 +22,23 @@
     public async Task<Tenant> CreateAsync(string name, string slug, string username, string password, string businessType, string? nit, string? daneCode, string? email)
     {
         name = name.Trim(); slug = slug.Trim().ToLowerInvariant(); username = username.Trim();
-        if (name.Length is < 2 or > 100 || !StoreAddress.IsValidSlug(slug) || username.Length is < 3 or > 80 || password.Length is < 6 or > 128 || !BusinessTypes.Contains(businessType))
+        // Only the field names are logged: the values are unchecked input and include the password.
+        var invalidFields = new List<string>();
+        if (name.Length is < 2 or > 100) invalidFields.Add(nameof(name));
+        if (!StoreAddress.IsValidSlug(slug)) invalidFields.Add(nameof(slug));
+        if (username.Length is < 3 or > 80) invalidFields.Add(nameof(username));
+        if (password.Length is < 6 or > 128) invalidFields.Add(nameof(password));
+        if (!BusinessTypes.Contains(businessType)) invalidFields.Add(nameof(businessType));
+        if (invalidFields.Count > 0)
+        {
+            logger.LogInformation("Store registration rejected, invalid fields: {InvalidFields}", string.Join(", ", invalidFields));
             throw new StoreRegistrationException("Revisa los datos. La dirección usa de 3 a 63 letras, números o guiones y la contraseña al menos 6 caracteres.");
+        }
         if (await db.Tenants.AnyAsync(t => t.Slug == slug))
+        {
+            logger.LogInformation("Store registration rejected, address {Slug} is already in use", slug);
             throw new StoreRegistrationException("Esa dirección ya está en uso. Elige otra.");
+        }
 
         var organization = new BusinessOrganization { Name = name };
         var store = new Tenant { Name = name, Slug = slug, BusinessType = businessType, OrganizationId = organization.Id, IsHeadquarters = true };
@@ -45,6 +59,7 @@
         db.CashShifts.Add(new CashShift { TenantId = store.Id, OperatorId = user.Id, OperatorName = username, OpeningAmountCents = 0, Status = "Abierto", Note = "Apertura inicial al crear la tienda" });
         await db.SaveChangesAsync();
         await tx.CommitAsync();
+        logger.LogInformation("Store {StoreId} registered at address {Slug} with business type {BusinessType}", store.Id, slug, businessType);
         return store;
     }
 }
